The end-of-level tests send long command lists to the host, and the value each read should print is checked many lines further down, gathered key by key. To see what the gold or the panel should be after a given click, a reader has to count the occurrences of a key in the list. A read that prints nothing fails as a bare index error, and an extra value can go unnoticed. The expected value should stand at the read it belongs to, the run's checked reads should be compared in order, and no present check may be lost.

Each test here builds a list of commands, hands it to `HostRun.RunScene`, and then searches the returned text. `Got` collects every value printed for one key, and `One` takes the first of them. The steps of a run and the results expected from those steps therefore live in two separate blocks, and the only link between them is the key's spelling and, for a repeated key, its position in an array.

The knocked-out test shows the cost best. `Panel` is read three times, `Money` twice and `AvatarController.IsDead` twice, spread over five lines of commands. The checks then say `True, False, True`, `2, 2` and `False, True`. To learn that the panel is expected down straight after the paid retry, I have to find the second `Panel` read in the list and pair it with the second array element. Anyone inserting a step with one more read has to redo that pairing by hand.

`One` has two weak spots of its own. It returns `Got(output, key)[0]`, so a key that never printed gives an `IndexOutOfRangeException` that names no key. And when a key printed more than once, everything after the first value is silently ignored. Suppose the output held `currentMoney` as 50 and later as 55 in the failed-sign test: `One(o, Money)` returns 50 and the check passes, although the gold changed. The list reads it only once today, so this is a trap for the next person adding a read, not a wrong result now.

The first test also joins the values of `QteManager.IsActivated` and `QteManager.IsMatchGesture` into one array and compares that with two `True`s. If it fails, the message shows two bare booleans, and nothing says which key a value came from.

What I want is for the expected value to sit in the command list at the read itself. A step such as `get QteManager.IsActivated == True` reads like the script it belongs to, and the waits and clicks before it explain why that value is right. The host must not see the extra part, because I only know it accepts the plain `get`. So a small `Play` helper cuts each step at the first ` == `, sends the command half, and keeps the other half for the comparison.

The comparison covers the whole run at once. `Play` builds the expected lines in the form `key = value`, takes from the output only those printed lines whose key is checked, and compares the two arrays. Filtering by checked keys matters: the output also carries what `show` prints and the game's own messages, and a `set` may well echo something of the same shape. None of the set keys is checked, so an echo would do no harm.

One consequence deserves a sentence in the helper's summary: once a key is checked at one read, all of its reads need a value, since an unchecked print of the same key would appear as an extra line. I think that is the right strictness. Every key that gets an expected value here has one at each of its reads, so nothing has to bend to satisfy it.

Take the knocked-out run and suppose the retry charged nothing, so that both gold reads print 7. Under the present lines the panel array passes first, and then the gold check reports `2, 2` against `7, 7`. Under the new lines the eleven checked reads are compared together, and the first difference is the third one, `currentMoney = 2` against `currentMoney = 7`, under its full key, between the next button's `False` and the panel's `False`. The place in the run is plain without counting.

For the missing read, suppose `RunnerController.Speed` prints no value. Today `One` indexes an empty array and throws. With the new comparison the expected line `RunnerController.Speed = 20` meets the following read, `GameOverGUIManager.retryButton.interactable = False`, so the failure names the absent key directly.

I considered keeping the checks below the run and only giving `One` a better message. That mends the exception but leaves the pairing of steps and values to the reader, which is the larger burden. Passing a separate list of key and value pairs after the run would give the ordered comparison, but every key would still be written twice and the two lists could drift apart. Putting the value on the step avoids both.

A few reads cannot carry a constant. The clip's name is compared with the sign name printed in the same run, the saved balls are compared with the score, and the shared text is only checked for how it starts. These keep using `One`, which now goes through `Assert.Single`, so a key printed twice or not at all fails as such. Each of them is read once in its list, so the stricter rule should suit them.

With the arrays gone, `Got` has no remaining purpose, and its pattern moves into a `Printed` helper that splits every `key = value` line into its two parts. The split is at the first ` = `, and no key contains that text. The trimming of a trailing carriage return stays, for the same reason as before. Keys are compared as whole strings, so escaping the dots is no longer needed.

The checks on texts, save files and the absent receiver report stay as they are, because they are not tied to one read. They now run after the ordered comparison, which only alters which failure appears first when several things are wrong. The remarks that explain a value move to its step, and the opening description of the file has to speak of `Play` in place of `Got`.

The commands themselves, their order and the waits between them stay the same, since the timing of the sign and the panel depends on them. What the tests should pin down is therefore what they pin down today: 55 gold after a perfect, 50 without one, 45 after the cleared level's retry, 2 after the knocked-out one. I rely on the host printing reads in the order they are sent, which the present arrays already assume for repeated keys and which probably holds across keys too, as the commands form one sequence. Running the six tests once against the host is the way to confirm it.

@@ -3,8 +3,9 @@
  * sign that closes a cleared level, the game over panel with its stars and perfect, the gold and
  * saved progression, the retry priced in gold, and the share and Facebook buttons. Level builds a
  * command list that picks a level, loads Runner and sets god mode and the bonus pop chance. Clear
- * and KnockedOut add the moves that end the level by clearing it or by hitting an obstacle. Got
- * and One read the values printed by get, and Saved reads a save file after the host ends.
+ * and KnockedOut add the moves that end the level by clearing it or by hitting an obstacle. Play
+ * runs the list and checks the reads that carry their expected value, in the order of the run. One
+ * reads a value that no constant can state, and Saved reads a save file after the host ends.
  */
 using System.IO;
 using System.Linq;
@@ -55,16 +56,33 @@
             "call AvatarController.StopsRunningAndMeetObstacle ObstacleFallForward", "wait 3.5" }.Concat(more).ToArray());
     }
 
-    static string[] Got(string output, string key)
+    /// <summary>
+    /// Every "key = value" line of the output as a key and its value, in print order.
+    /// </summary>
+    static string[][] Printed(string output)
     {
         // Multiline lets ^ and $ match each printed line. Since $ stops before \n, a trailing \r
-        // stays in the group and Trim drops it. The key is escaped, so its dots match only dots.
-        return Regex.Matches(output, "^" + Regex.Escape(key) + " = (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()).ToArray();
-    }
-    /// <summary>
-    /// Throws when the key was never printed, which fails the test.
-    /// </summary>
-    static string One(string output, string key) { return Got(output, key)[0]; }
+        // stays in the group and Trim drops it.
+        return Regex.Matches(output, "^(.+?) = (.*)$", RegexOptions.Multiline).Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value.Trim() }).ToArray();
+    }
+    /// <summary>
+    /// Plays the steps from the MainMenu and returns the output. A step "get key == value" is sent
+    /// as "get key". The checked keys must print just the values given, in the order of the steps,
+    /// so a key checked at one read has to be checked at all of its reads.
+    /// </summary>
+    static string Play(string save, string[] steps)
+    {
+        string[][] cut = steps.Select(s => s.Split(new[] { " == " }, 2, System.StringSplitOptions.None)).ToArray();
+        string o = HostRun.RunScene(save, "MainMenu", cut.Select(c => c[0]).ToArray());
+        string[][] wanted = cut.Where(c => c.Length == 2).Select(c => new[] { c[0].Substring("get ".Length), c[1] }).ToArray();
+        Assert.Equal(wanted.Select(w => w[0] + " = " + w[1]).ToArray(),
+            Printed(o).Where(p => wanted.Any(w => w[0] == p[0])).Select(p => p[0] + " = " + p[1]).ToArray());
+        return o;
+    }
+    /// <summary>
+    /// The value of a key that the run reads once; any other number of prints fails the test.
+    /// </summary>
+    static string One(string output, string key) { return Assert.Single(Printed(output).Where(p => p[0] == key))[1]; }
     /// <summary>
     /// Reads a file the host left in the save folder; a missing file throws.
     /// </summary>
@@ -76,24 +94,17 @@
         string save = HostRun.NewSave();
         // Setting the duration to 30 is done before the 8 s wait. The circle is drawn after that
         // wait, and the panel is read after a further 5 s.
-        string o = HostRun.RunScene(save, "MainMenu", Clear("set QteManager.duration 30", "wait 8", "get QteManager.IsActivated", Circle, "wait 1",
-            "get QteManager.IsMatchGesture", "get QteScreenManager.renderer.sharedMaterial", "wait 5", "get " + Panel, "show",
-            "get GameOverGUIManager.stars.2.sprite", "get GameOverGUIManager.perfect.sprite", "get GameOverGUIManager.nextButton.activeSelf",
-            "get " + Player + "currentNbStars", "get " + Money,
-            "click NextButton", "wait 4", "get " + Box, "show", "call PlayerDataManager.HasAccessToLevel 0 1"));
-        // The sign is up before the drawing, and the circle is matched after it.
-        Assert.Equal(new[] { "True", "True" }, Got(o, "QteManager.IsActivated").Concat(Got(o, "QteManager.IsMatchGesture")).ToArray());
-        Assert.Equal("check (Material)", One(o, "QteScreenManager.renderer.sharedMaterial"));
-        Assert.Equal("True", One(o, Panel));
+        string o = Play(save, Clear("set QteManager.duration 30", "wait 8",
+            // The sign is up before the drawing, and the circle is matched after it.
+            "get QteManager.IsActivated == True", Circle, "wait 1", "get QteManager.IsMatchGesture == True",
+            "get QteScreenManager.renderer.sharedMaterial == check (Material)", "wait 5", "get " + Panel + " == True", "show",
+            "get GameOverGUIManager.stars.2.sprite == unlockedStarSprite (Sprite)",
+            "get GameOverGUIManager.perfect.sprite == unlockedPerfectSprite (Sprite)",
+            "get GameOverGUIManager.nextButton.activeSelf == True",
+            // Three stars counted once; the perfect's gold (5) paid on top of a new save's 50.
+            "get " + Player + "currentNbStars == 3", "get " + Money + " == 55",
+            "click NextButton", "wait 4", "get " + Box + " == True", "show", "call PlayerDataManager.HasAccessToLevel 0 1"));
         Assert.Contains("GameOverTitle: Niveau terminé !", o);
-        Assert.Equal("unlockedStarSprite (Sprite)", One(o, "GameOverGUIManager.stars.2.sprite"));
-        Assert.Equal("unlockedPerfectSprite (Sprite)", One(o, "GameOverGUIManager.perfect.sprite"));
-        Assert.Equal("True", One(o, "GameOverGUIManager.nextButton.activeSelf"));
-        // Three stars counted once; the perfect's gold (5) paid.
-        Assert.Equal("3", One(o, Player + "currentNbStars"));
-        // This is the perfect's 5 on a new save's 50, the amount the failed sign leaves in the
-        // next test.
-        Assert.Equal("55", One(o, Money));
         string progression = Saved(save, "progression.txt");
         Assert.Contains("\"level0-3\": 3", progression);
         Assert.Contains("\"district0-lastLevelIdUnlocked\": 3", progression);
@@ -102,7 +113,6 @@
         // then expects no second perfect gold.
         Assert.Contains("\"levelAlreadyWonPerfect0-3\": true", Saved(save, "products.txt"));
         // District 0's last level cleared: the Map opens the confirm box of district 1's first level.
-        Assert.Equal("True", One(o, Box));
         Assert.Contains("confirmBoxLevelTitle: 2-1. Montmartre", o);
         Assert.Contains("PlayerDataManager.HasAccessToLevel -> True", o);
     }
@@ -111,10 +121,9 @@
     public void WhileTheSignIsUpItsPanelsAnimatorPlaysTheSignsClip()
     {
         const string Clips = "QteAnimationManager.animPool.runtimeAnimatorController.clips";
-        string o = HostRun.RunScene(HostRun.NewSave(), "MainMenu", Clear("set QteManager.duration 30", "wait 8", "get QteManager.IsActivated",
-            "get QteManager.GetCurrentQTEData.signName", "get QteAnimationManager.animPool.gameObject.name", "get " + Clips));
-        Assert.Equal("True", One(o, "QteManager.IsActivated"));
-        Assert.Equal("qteGUI", One(o, "QteAnimationManager.animPool.gameObject.name"));
+        string o = Play(HostRun.NewSave(), Clear("set QteManager.duration 30", "wait 8", "get QteManager.IsActivated == True",
+            "get QteManager.GetCurrentQTEData.signName", "get QteAnimationManager.animPool.gameObject.name == qteGUI", "get " + Clips));
+        // The clip is named after the sign of this run, so the two printed values are compared.
         Assert.Equal("[[Baby, " + One(o, "QteManager.GetCurrentQTEData.signName") + " (AnimationClip)]]", One(o, Clips));
     }
 
@@ -127,25 +136,20 @@
         File.WriteAllText(Path.Combine(save, "ach.txt"), "{\"ach6\":9}");
         // Without duration 30 the sign is up by 6.5 s, and the Z is drawn while it is still
         // active.
-        string o = HostRun.RunScene(save, "MainMenu", Clear("wait 6.5", Zed, "wait 1", "get QteManager.IsMatchGesture", "get QteManager.IsActivated",
-            "wait 5", "get QteManager.IsActivated", "get QteScreenManager.renderer.sharedMaterial", "wait 5",
-            "get " + Panel, "get GameOverGUIManager.perfect.sprite", "get " + Money, "get " + Cooldown));
-        Assert.Equal("False", One(o, "QteManager.IsMatchGesture"));
-        // The sign is still active right after the wrong shape, and no longer five seconds later,
-        // once its time has run out.
-        Assert.Equal(new[] { "True", "False" }, Got(o, "QteManager.IsActivated"));
-        Assert.Equal("cross (Material)", One(o, "QteScreenManager.renderer.sharedMaterial"));
+        string o = Play(save, Clear("wait 6.5", Zed,
+            // The sign is still active right after the wrong shape, and no longer five seconds
+            // later, once its time has run out.
+            "wait 1", "get QteManager.IsMatchGesture == False", "get QteManager.IsActivated == True",
+            "wait 5", "get QteManager.IsActivated == False", "get QteScreenManager.renderer.sharedMaterial == cross (Material)",
+            "wait 5", "get " + Panel + " == True", "get GameOverGUIManager.perfect.sprite == lockedPerfectSprite (Sprite)",
+            // A new save's 50 gold, with no perfect paid. The level's reload keeps the cooldown bonus.
+            "get " + Money + " == 50", "get " + Cooldown + " == 2700"));
         // The failed sign's messages must all reach a handler, so no "has no receiver" report may
         // appear.
         Assert.DoesNotContain("has no receiver", o);
-        Assert.Equal("True", One(o, Panel));
-        Assert.Equal("lockedPerfectSprite (Sprite)", One(o, "GameOverGUIManager.perfect.sprite"));
-        // A new save's 50 gold, with no perfect paid.
-        Assert.Equal("50", One(o, Money));
         Assert.Contains("\"level0-3\": 3", Saved(save, "progression.txt"));
         Assert.DoesNotContain("HasPerfect", Saved(save, "progression.txt"));
-        // The level's reload keeps the cooldown bonus; the run's achievements are saved, the dropped last tier too.
-        Assert.Equal("2700", One(o, Cooldown));
+        // The run's achievements are saved, the dropped last tier too.
         Assert.Contains("achievement unlocked ach_run_district_1_2", o);
         Assert.Contains("\"ach5\": 1", Saved(save, "ach.txt"));
         Assert.Contains("\"ach6\": 10", Saved(save, "ach.txt"));
@@ -159,21 +163,16 @@
         // progression and in products.
         File.WriteAllText(Path.Combine(save, "progression.txt"), "{\"level0-3\":3,\"district0-lastLevelIdUnlocked\":3,\"level0-3-HasPerfect\":true}");
         File.WriteAllText(Path.Combine(save, "products.txt"), "{\"levelAlreadyWonPerfect0-3\":true}");
-        string o = HostRun.RunScene(save, "MainMenu", Clear("set QteManager.duration 30", "wait 8", Circle, "wait 6",
-            "get QteManager.IsMatchGesture", "get " + Player + "currentNbStars", "get " + Money, "get GameOverGUIManager.retryButton.interactable",
-            "click RetryButton", "get " + Money, "wait 4", "get " + Box, "get DataManager.GetNewRunType", "show",
-            "call PlayerDataManager.SaveLevelCleared 1 false", "get " + Player + "currentNbStars"));
-        Assert.Equal("True", One(o, "QteManager.IsMatchGesture"));
-        // A later clear with fewer stars keeps the level's best.
-        Assert.Equal(new[] { "3", "3" }, Got(o, Player + "currentNbStars"));
+        string o = Play(save, Clear("set QteManager.duration 30", "wait 8", Circle, "wait 6",
+            // No perfect gold the second time; the retry costs RunnerData's price (5).
+            "get QteManager.IsMatchGesture == True", "get " + Player + "currentNbStars == 3", "get " + Money + " == 50",
+            "get GameOverGUIManager.retryButton.interactable == True", "click RetryButton", "get " + Money + " == 45",
+            // A retry from a cleared level goes back through the Map. The Map opens the same level's
+            // confirm box, with the run type set to RETRY.
+            "wait 4", "get " + Box + " == True", "get DataManager.GetNewRunType == RETRY", "show",
+            // A later clear with fewer stars keeps the level's best.
+            "call PlayerDataManager.SaveLevelCleared 1 false", "get " + Player + "currentNbStars == 3"));
         Assert.Contains("\"level0-3\": 3", Saved(save, "progression.txt"));
-        // No perfect gold the second time; the retry costs RunnerData's price (5).
-        Assert.Equal(new[] { "50", "45" }, Got(o, Money));
-        Assert.Equal("True", One(o, "GameOverGUIManager.retryButton.interactable"));
-        Assert.Equal("True", One(o, Box));
-        // A retry from a cleared level goes back through the Map. The Map opens the same level's
-        // confirm box, with the run type set to RETRY.
-        Assert.Equal("RETRY", One(o, "DataManager.GetNewRunType"));
         // Level 0-3 shows as 1-4, just as district 1's first level shows as 2-1 in the first test.
         Assert.Contains("confirmBoxLevelTitle: 1-4. Haussmann", o);
     }
@@ -184,27 +183,20 @@
         string save = HostRun.NewSave();
         // 7 gold is enough for one retry at 5, not for a second.
         File.WriteAllText(Path.Combine(save, "products.txt"), "{\"currentMoney\":7}");
-        string o = HostRun.RunScene(save, "MainMenu", KnockedOut("get " + Panel, "show", "get GameOverGUIManager.nextButton.activeSelf",
-            "click RetryButton", "get " + Money, "get " + Panel, "wait 1", "key Return", "wait 1", "get AvatarController.IsDead", "get RunnerController.Speed",
-            "call AvatarController.StopsRunningAndMeetObstacle ObstacleFallForward", "wait 3.5", "get GameOverGUIManager.retryButton.interactable",
-            "click RetryButton", "call GameOverGUIManager.OnRetryButton", "get " + Money, "get " + Panel, "get AvatarController.IsDead",
-            "get ScoreManager.GetCurrentScore", "click MapButton", "wait 4", "get " + Box, "get " + Player + "currentBalls"));
-        // The panel is up at the knock-out, down after the paid retry, and up again after the
-        // second knock-out.
-        Assert.Equal(new[] { "True", "False", "True" }, Got(o, Panel));
+        string o = Play(save, KnockedOut("get " + Panel + " == True", "show", "get GameOverGUIManager.nextButton.activeSelf == False",
+            // The paid retry takes the panel down.
+            "click RetryButton", "get " + Money + " == 2", "get " + Panel + " == False",
+            // The continued run is moving again, at speed 20, before the second obstacle.
+            "wait 1", "key Return", "wait 1", "get AvatarController.IsDead == False", "get RunnerController.Speed == 20",
+            "call AvatarController.StopsRunningAndMeetObstacle ObstacleFallForward", "wait 3.5",
+            // With 2 gold left the button is off. The direct OnRetryButton call is tried as well as
+            // the disabled button, and neither one spends the gold that is left.
+            "get GameOverGUIManager.retryButton.interactable == False", "click RetryButton", "call GameOverGUIManager.OnRetryButton",
+            "get " + Money + " == 2", "get " + Panel + " == True", "get AvatarController.IsDead == True", "get ScoreManager.GetCurrentScore",
+            // MapButton loads the Map, and no confirm box opens there after a lost level.
+            "click MapButton", "wait 4", "get " + Box + " == False", "get " + Player + "currentBalls"));
         Assert.Contains("GameOverTitle: K.O. !", o);
         Assert.Contains("RetryText: Rejouer : 5 or", o);
-        Assert.Equal("False", One(o, "GameOverGUIManager.nextButton.activeSelf"));
-        Assert.Equal(new[] { "False", "True" }, Got(o, "AvatarController.IsDead"));
-        // The continued run is moving again, at speed 20, before the second obstacle.
-        Assert.Equal("20", One(o, "RunnerController.Speed"));
-        // 7 gold pay one retry; with 2 left the button is off and the retry is refused.
-        Assert.Equal(new[] { "2", "2" }, Got(o, Money));
-        // The direct OnRetryButton call is tried as well as the disabled button, and neither one
-        // spends the gold that is left.
-        Assert.Equal("False", One(o, "GameOverGUIManager.retryButton.interactable"));
-        // MapButton loads the Map, and no confirm box opens there after a lost level.
-        Assert.Equal("False", One(o, Box));
         // The balls of both parts of the run are saved once.
         Assert.Equal(One(o, "ScoreManager.GetCurrentScore"), One(o, Player + "currentBalls"));
         Assert.Contains("\"currentBalls\": " + One(o, "ScoreManager.GetCurrentScore"), Saved(save, "products.txt"));
@@ -217,15 +209,14 @@
     {
         // ShareButton sends the text through NativeShare. FacebookButton opens the confirm popup,
         // and its OK closes the popup while the game over panel stays up.
-        string o = HostRun.RunScene(HostRun.NewSave(), "MainMenu", KnockedOut("click ShareButton", "get NativeShare.lastShared",
-            "get GameOverGUIManager.confirmFacebookPopUp.activeSelf", "click FacebookButton", "get GameOverGUIManager.confirmFacebookPopUp.activeSelf",
-            "show", "click FacebookOkButton", "get GameOverGUIManager.confirmFacebookPopUp.activeSelf", "get " + Panel));
+        string o = Play(HostRun.NewSave(), KnockedOut("click ShareButton", "get NativeShare.lastShared",
+            "get GameOverGUIManager.confirmFacebookPopUp.activeSelf == False",
+            "click FacebookButton", "get GameOverGUIManager.confirmFacebookPopUp.activeSelf == True", "show",
+            "click FacebookOkButton", "get GameOverGUIManager.confirmFacebookPopUp.activeSelf == False", "get " + Panel + " == True"));
         Assert.Contains("NativeShare: Je cours dans les rues", o);
         Assert.StartsWith("Je cours", One(o, "NativeShare.lastShared"));
         // The Facebook button logs in before the popup shows its connected message.
         Assert.Contains("Successfully logged in to Facebook", o);
         Assert.Contains("GAME-OVER-FACEBOOK-CONFIRM: Connecté à Facebook !", o);
-        Assert.Equal(new[] { "False", "True", "False" }, Got(o, "GameOverGUIManager.confirmFacebookPopUp.activeSelf"));
-        Assert.Equal("True", One(o, Panel));
     }
 }
